Once `Dig` rises above 0.01, the pig's leg layer stops running the trot cycle entirely. A pig that starts digging while trotting loses its whole stride in a single frame. The legs snap from a full trot swing to an almost straight pose, and only then does the dig slowly appear.

Dig and trot should crossfade instead. As `Dig` grows, the trot should fade out in step with it, and disappear only once the dig is at full strength.

Three things should not change:
- Pure trot (Dig at or below 0.01) looks the same as today.
- Full dig (Dig at 1 or more) looks the same as today.
- The public fields callers set stay the same.

Today `_ProcessModificationWithDelta` treats the two gaits as mutually exclusive branches. If `Dig > 0.01f`, the dig branch runs. Front legs get an upper swing of `(0.35 + 0.85·sin p)·Dig` and a lower bend of `-max(0, cos p)·1.4·Dig`. Back legs get a fixed `0.2·Dig` on the upper bone. Only in the `else if (Trot > 0.01f)` branch does the trot cycle run. The header comment states this outright: dig and trot never combine.

The trouble is that `Dig` is a weight from 0 to 1, not a switch, yet its tiny values already decide which gait runs. The animator writes `_bones.Dig = _dig` and `_bones.Trot = _trot` every frame, and probably ramps `_dig` up smoothly when digging starts. The layer throws that smoothness away at the 0.01 line.

A concrete case shows the jump. Take a front leg with Trot 1 and both phases summing to 0. At Dig 0.01 the trot branch runs: the upper bone turns `0.55·cos 0 = 0.55` rad and the lower bone gets nothing. At Dig 0.02 the dig branch runs instead. The upper bone turns `0.35·0.02 = 0.007` rad and the lower `-1·1.4·0.02 = -0.028` rad. Half a stride of swing vanishes between two adjacent frames.

What I want is a crossfade. Dig keeps its own amplitude exactly as now, scaled by `Dig`. The trot is scaled by `Trot·(1 − clamp(Dig, 0, 1))`, so it gives way in proportion to how much digging is happening. At Dig 1 or above the trot factor is zero, which reproduces today's dig-only output. For Dig at or below 0.01, I keep today's threshold and treat dig as zero. The trot then runs at exactly `Trot`, reproducing today's trot-only output, and also keeping the `Trot > 0.01` gate.

Clamping only the fade factor, not the dig amplitude, is deliberate. Today nothing clamps `Dig`, so a caller passing 1.5 gets a dig scaled by 1.5. That should stay true. I also leave `Trot` unclamped for the same reason.

The blending itself is cheap because both gaits turn every leg bone about the same model axis, `Side`. `Rotate` maps the model axis into the bone's current global frame and right-multiplies the pose rotation by a quaternion about that local axis. A rotation about an axis leaves that axis fixed, so after one such turn the mapped local axis is unchanged. A second turn about `Side` therefore composes into a single turn by the summed angle.

That lets me add the weighted dig angle and the weighted trot angle per bone and call `Rotate` once. The alternative would be two passes of `Rotate`, each calling `GetBoneGlobalPose`. It is mathematically the same but does twice the pose work, and spreads the gait logic across two loops that both need the same weights.

To keep the loop readable, I pull each gait's per-leg shape into a small static helper returning an `(upper, lower)` pair at unit weight.

The dig helper returns `(0.2, 0)` for back legs. That matches today, where back legs only bend the upper bone and the lower bone is untouched; adding a zero leaves it effectively untouched. For front legs it returns the same sine/cosine expressions as now, without the `Dig` factor.

The trot helper does the `PosMod` into [0, τ) itself. It returns `(front ? 0.55 : 0.6)·cos p` for the upper bone. For the lower bone it returns `-sin(p − π)·0.75` in the second half of the cycle and 0 otherwise. That keeps the peak lower bend of 0.75 at p = 1.5π, so the existing comment moves onto the helper unchanged in meaning.

The loop then computes the two effective weights once, before iterating. Dig is `Dig` if above the threshold, else 0. Trot is `Trot·(1 − clamp(dig, 0, 1))` if `Trot` is above the threshold, else 0. The loop runs only when either weight is positive. Inside, it evaluates both shapes and applies `digUpper·dig + trotUpper·trot` and the lower equivalent.

Evaluating a shape whose weight is zero costs a couple of trig calls per leg, four legs at most. `Rotate` already drops angles below 0.0001, so I see no reason to branch per gait inside the loop.

I introduce a named constant for the 0.01 threshold, since it is now used twice. The leg fields' trailing comments and the file header both describe the gait relation, so they need rewording. The header currently says the trot cycle is skipped whenever Dig exceeds 0.01. That will be false, so it must describe the crossfade and say the trot is gone only at Dig 1.

The same example under the new lines: front leg, Trot 1, Dig 0.02, both phases 0. The dig weight is 0.02 and the trot weight is `1·0.98 = 0.98`. The upper bone turns `0.35·0.02 + 0.55·0.98 = 0.007 + 0.539 = 0.546` rad, almost exactly the 0.55 of the frame before. The lower bone turns `-0.028 + 0 = -0.028` rad.

A back leg with Dig 0.5, Trot 1, trot phase 0 shows the middle of the fade. Today it gets only `0.2·0.5 = 0.1` rad on the upper bone. Under the new lines it gets `0.1 + 0.6·1·0.5 = 0.4` rad. The lower bone gets `0` from dig and `0` from trot at p = 0, so it stays put as before.

One small step remains at the threshold itself. When Dig crosses 0.01, the dig term enters at about 0.01 of its amplitude and the trot drops by about 1%. That is on the order of 0.01 rad, against the half-radian drop today. I keep the threshold rather than removing it so that the pure-trot output stays bit-identical to the current lines.

Edge cases: a negative `Dig` falls below the threshold and is treated as zero, leaving full trot, just as today's `else if` does. With fewer than four legs found, `_legs` stays empty and the loop does nothing, unchanged. Legs with `lower == -1` still skip the lower rotation. The head, ear, tail and snout passes are untouched.

A test should pin the three regimes. For Dig ≤ 0.01, the leg pose must equal today's trot-only output for any Trot and phase. For Dig ≥ 1, it must equal today's dig-only output, including amplitudes above 1. In between, the upper angle must be the weighted sum, for example 0.546 rad for the front-leg case above. A sweep of Dig from 0 to 1 in small steps with Trot 1 should also show no frame-to-frame change in any leg angle larger than a few hundredths of a radian.

@@ -3,7 +3,8 @@
  * tail and four legs, and then adds rotations to the current pose on each modification pass.
  * Create must run first; it returns null when no bone name ends in "Head_0". The public float
  * fields are the only inputs to each pass, which turns them into rotations about model-space axes
- * through Rotate. Dig and trot never combine: when Dig exceeds 0.01 the trot cycle is skipped.
+ * through Rotate. Dig and trot crossfade on the legs: once Dig exceeds 0.01 it fades the trot
+ * cycle by (1 - Dig), with Dig clamped to 0..1 for the fade, so the trot is gone only at Dig 1.
  */
 using Godot;
 using System;
@@ -24,9 +25,9 @@
     public float NoseWiggle;
 
     public float TrotPhase; // radians
-    public float Trot; // 0..1, scales the leg cycle
+    public float Trot; // 0..1, scales the leg cycle; fades out as Dig rises
     public float DigPhase; // radians
-    public float Dig; // 0..1, scales the leg dig
+    public float Dig; // 0..1, scales the leg dig and fades the trot by the same amount
 
     private int[] _earLeft = Array.Empty<int>();
     private int[] _earRight = Array.Empty<int>();
@@ -38,6 +39,11 @@
     private (int upper, int lower, bool front, float phase)[] _legs = Array.Empty<(int, int, bool, float)>();
     private int _head = -1;
     private int _snout = -1;
+
+    /// <summary>
+    /// Dig and Trot values at or below this contribute nothing to the legs.
+    /// </summary>
+    private const float GaitEpsilon = 0.01f;
 
     /// <summary>
     /// The model faces +X, so head pitch and leg swing turn about the Z axis.
@@ -176,37 +182,44 @@
         // Weights grow toward the tip: 0.5, 0.85 and 1.2.
         for (int i = 0; i < _tail.Length; i++) Rotate(sk, _tail[i], Up, TailWag * (0.5f + 0.35f * i));
 
-        if (Dig > 0.01f)
-        {
-            // Paw-pumping dig: the front legs pump, the back legs hold a fixed bend.
+        // Dig keeps its own amplitude and the trot only gets what the dig leaves, so raising Dig
+        // fades the trot out instead of cutting it off. Both gaits turn every leg bone about Side
+        // only, so their angles add up before a single rotation per bone.
+        float dig = Dig > GaitEpsilon ? Dig : 0f;
+        float trot = Trot > GaitEpsilon ? Trot * (1f - Mathf.Clamp(dig, 0f, 1f)) : 0f;
+        if (dig > 0f || trot > 0f)
             foreach (var (upper, lower, front, phase) in _legs)
             {
-                if (!front)
-                {
-                    Rotate(sk, upper, Side, 0.2f * Dig);
-                    continue;
-                }
-                float p = DigPhase + phase;
-                // The upper bone swings from -0.5·Dig to 1.2·Dig, and the lower bone bends only
-                // while cos(p) is positive, up to 1.4·Dig.
-                Rotate(sk, upper, Side, (0.35f + 0.85f * Mathf.Sin(p)) * Dig);
-                if (lower >= 0)
-                    Rotate(sk, lower, Side, -Mathf.Max(0, Mathf.Cos(p)) * 1.4f * Dig);
+                var (digUpper, digLower) = DigPose(front, DigPhase + phase);
+                var (trotUpper, trotLower) = TrotPose(front, TrotPhase + phase);
+                Rotate(sk, upper, Side, digUpper * dig + trotUpper * trot);
+                if (lower >= 0) Rotate(sk, lower, Side, digLower * dig + trotLower * trot);
             }
-        }
-        else if (Trot > 0.01f)
-            foreach (var (upper, lower, front, phase) in _legs)
-            {
-                // PosMod keeps p in [0, τ), so the lower bone bends only in the cycle's second
-                // half, peaking at 0.75 when p is 1.5π.
-                float p = Mathf.PosMod(TrotPhase + phase, Mathf.Tau);
-                float upperA = (front ? 0.55f : 0.6f) * Mathf.Cos(p);
-                float lowerA = p > Mathf.Pi ? Mathf.Sin(p - Mathf.Pi) * 0.75f : 0;
-                Rotate(sk, upper, Side, upperA * Trot);
-                if (lower >= 0) Rotate(sk, lower, Side, -lowerA * Trot);
-            }
 
         if (_snout >= 0) Rotate(sk, _snout, Side, NoseWiggle);
+    }
+
+    /// <summary>
+    /// Paw-pumping dig angles for one leg at unit weight. Front legs pump: the upper bone swings
+    /// from -0.5 to 1.2, and the lower bone bends only while cos(p) is positive, up to 1.4. Back
+    /// legs hold a fixed 0.2 bend on the upper bone and leave the lower bone alone.
+    /// </summary>
+    private static (float upper, float lower) DigPose(bool front, float p)
+    {
+        if (!front) return (0.2f, 0f);
+        return (0.35f + 0.85f * Mathf.Sin(p), -Mathf.Max(0, Mathf.Cos(p)) * 1.4f);
+    }
+
+    /// <summary>
+    /// Trot angles for one leg at unit weight. PosMod keeps p in [0, τ), so the lower bone bends
+    /// only in the cycle's second half, peaking at 0.75 when p is 1.5π.
+    /// </summary>
+    private static (float upper, float lower) TrotPose(bool front, float p)
+    {
+        p = Mathf.PosMod(p, Mathf.Tau);
+        float upperA = (front ? 0.55f : 0.6f) * Mathf.Cos(p);
+        float lowerA = p > Mathf.Pi ? Mathf.Sin(p - Mathf.Pi) * 0.75f : 0;
+        return (upperA, -lowerA);
     }
 
     /// Rotates a bone around a model-space axis on top of its current pose.
